The library adapters can only load every definition, goal, objective or intervention of a problem. Code that already knows the number of the entry it wants still has to fetch the problem's whole list and search it. Let each of the four adapters also read just the entry with a given number inside a given group and problem, returned in the same typed table. If the library has no such entry, the result should be an empty table, not an error. Loading a whole problem must keep working exactly as it does today, with the same rows in the same order.

Each of the four adapters offers one public way in, GetByProblem, which creates the typed table and hands it to Fill with the name of a number column. Fill builds a query whose WHERE clause tests only GroupID and ProblemNumber. The number column appears only in the ORDER BY, so a caller holding a complete key of group, problem and entry number has no way to pass the last part down. It must load the whole list and search it in memory.

That is awkward because the adapters already know everything the narrower query needs. "DefinitionNumber", "GoalNumber", "ObjectiveNumber" and "InterventionNumber" are passed to Fill by the respective subclasses, and the comment on the first one says it orders the definitions by their number within the problem. The column that sorts the rows is therefore also the one that identifies a row inside a problem. I can use the same argument for both purposes and need no further column names.

I add a GetByNumber method to each subclass, beside GetByProblem and in the same shape: create the typed table, call Fill, return the table. The filtering itself belongs in the base class, because that is where the command text and parameters are put together. Writing a second query in each subclass would repeat the parameter and reader handling four times, and the copies could drift apart.

Another possibility is to let callers set the number as a property next to Connection. I prefer a method argument. A number left set on an adapter would silently narrow a later GetByProblem call on the same instance, whereas an argument lasts for one call only. Filtering the filled table in memory would also give the right answer, but it would still fetch every row of the problem, which is the very work this is meant to avoid.

Fill keeps its present four-argument form and forwards to a five-argument overload with null as the number. The existing callers, such as the list dialog reading definitions by group and problem and the objectives pane returning a problem's interventions, go through GetByProblem, whose signature and body I leave alone. With null the extra filter is an empty string and no third parameter is created, so the command text and the parameters come out exactly as they do now.

Take a goal lookup with group 3, problem 12 and goal number 4. Today the closest call is GetByProblem(3, 12), whose condition reads GroupID = @GroupID AND ProblemNumber = @ProblemNumber, ordered by [GoalNumber]. If that problem has goals 1 to 6, six rows come back and the caller has to pick out the fourth. With GetByNumber(3, 12, 4) the condition continues with AND [GoalNumber] = @Number, @Number carries 4, and only goal 4 is returned. GetByProblem(3, 12) still gives all six in order.

For a number the library does not hold, say 99 in that same problem, the query matches nothing, the reading loop never runs its body and the caller receives an empty GoalDataTable. I return the table and not a single row, so the result type matches GetByProblem and a missing entry needs no special value. It also leaves open what happens if the library ever holds two rows with the same number: both are returned. The key is probably unique in the database, but nothing in this code enforces that.

I type the number as int although the group and problem are short. I have not confirmed the exact type of the four number columns; they are probably small integers too, and an int argument accepts a short from the caller without a cast. The nullable int in the base overload separates "no number given" from every real value, zero included, so no number has to be reserved to mean all rows.

The order of the parameters deserves care. Fill works through DbConnection and DbCommand, so it is not tied to one provider, and some ADO.NET providers bind parameters by position and not by name. I therefore place the number condition last in the WHERE clause and add its parameter after the one for the problem, so that both sequences agree. The value is still sent as a parameter, as the other two are. Only the table name and the column name are joined into the text, and the column name comes from a literal in the subclass, as it does now for the ordering.

Some comments have to follow. The heading describes filtering by group and problem only and says the number column is used for ordering, and the remark on Connection mentions only GetByProblem as needing an open connection. A test should seed two problems that both contain an entry number 4, and check that GetByNumber returns only the one from the requested problem, that an absent number gives zero rows, and that GetByProblem still returns the full list in number order, for all four adapters.

@@ -1,8 +1,9 @@
 /*
  * Loads the library rows of one treatment-plan problem into typed PlannerLibrary tables. The base
  * Fill queries the table that has the same name as the DataTable, filters it by group and problem
- * number, sorts it by a given column and copies each row field by field. The four subclasses only
- * create their typed table and name the number column used for ordering.
+ * number, and by row number when one is given, sorts it by a given column and copies each row
+ * field by field. The four subclasses only create their typed table and name the number column
+ * used for ordering and for picking out a single row.
  */
 using System;
 using System.Data;
@@ -16,18 +17,28 @@
     public abstract class PlannerTableAdapter
     {
         /// <summary>
-        /// Must be set, and already open, before a GetByProblem call; Fill neither opens nor closes
-        /// it.
+        /// Must be set, and already open, before a GetByProblem or GetByNumber call; Fill neither
+        /// opens nor closes it.
         /// </summary>
         public DbConnection Connection { get; set; }
 
         protected void Fill(DataTable table, string orderColumn, short groupID, short problemNumber)
         {
+            Fill(table, orderColumn, groupID, problemNumber, null);
+        }
+
+        /// <summary>
+        /// Loads the problem's rows ordered by numberColumn; a number that is not null limits them
+        /// to the rows that have it in that column.
+        /// </summary>
+        protected void Fill(DataTable table, string numberColumn, short groupID, short problemNumber, int? number)
+        {
             using (DbCommand command = Connection.CreateCommand())
             {
+                string numberFilter = number.HasValue ? " AND [" + numberColumn + "] = @Number" : "";
                 // The DataTable's TableName is also used as the database table name, so the two
                 // must match.
-                command.CommandText = "SELECT * FROM [" + table.TableName + "] WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber ORDER BY [" + orderColumn + "]";
+                command.CommandText = "SELECT * FROM [" + table.TableName + "] WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber" + numberFilter + " ORDER BY [" + numberColumn + "]";
                 DbParameter group = command.CreateParameter();
                 group.ParameterName = "@GroupID";
                 group.Value = groupID;
@@ -36,6 +47,14 @@
                 problem.ParameterName = "@ProblemNumber";
                 problem.Value = problemNumber;
                 command.Parameters.Add(problem);
+                if (number.HasValue)
+                {
+                    // Added last, in the order of the query, for providers that bind by position.
+                    DbParameter rowNumber = command.CreateParameter();
+                    rowNumber.ParameterName = "@Number";
+                    rowNumber.Value = number.Value;
+                    command.Parameters.Add(rowNumber);
+                }
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -77,6 +96,16 @@
             Fill(table, "DefinitionNumber", groupID, problemNumber);
             return table;
         }
+
+        /// <summary>
+        /// Reads only the definition with the given number; the table is empty if there is none.
+        /// </summary>
+        public PlannerLibrary.BehavioralDefinitionDataTable GetByNumber(short groupID, short problemNumber, int definitionNumber)
+        {
+            PlannerLibrary.BehavioralDefinitionDataTable table = new PlannerLibrary.BehavioralDefinitionDataTable();
+            Fill(table, "DefinitionNumber", groupID, problemNumber, definitionNumber);
+            return table;
+        }
     }
 
     /// <summary>
@@ -88,6 +117,16 @@
         {
             PlannerLibrary.GoalDataTable table = new PlannerLibrary.GoalDataTable();
             Fill(table, "GoalNumber", groupID, problemNumber);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads only the goal with the given number; the table is empty if there is none.
+        /// </summary>
+        public PlannerLibrary.GoalDataTable GetByNumber(short groupID, short problemNumber, int goalNumber)
+        {
+            PlannerLibrary.GoalDataTable table = new PlannerLibrary.GoalDataTable();
+            Fill(table, "GoalNumber", groupID, problemNumber, goalNumber);
             return table;
         }
     }
@@ -103,6 +142,16 @@
             Fill(table, "ObjectiveNumber", groupID, problemNumber);
             return table;
         }
+
+        /// <summary>
+        /// Reads only the objective with the given number; the table is empty if there is none.
+        /// </summary>
+        public PlannerLibrary.ObjectiveDataTable GetByNumber(short groupID, short problemNumber, int objectiveNumber)
+        {
+            PlannerLibrary.ObjectiveDataTable table = new PlannerLibrary.ObjectiveDataTable();
+            Fill(table, "ObjectiveNumber", groupID, problemNumber, objectiveNumber);
+            return table;
+        }
     }
 
     /// <summary>
@@ -116,5 +165,15 @@
             Fill(table, "InterventionNumber", groupID, problemNumber);
             return table;
         }
+
+        /// <summary>
+        /// Reads only the intervention with the given number; the table is empty if there is none.
+        /// </summary>
+        public PlannerLibrary.InterventionDataTable GetByNumber(short groupID, short problemNumber, int interventionNumber)
+        {
+            PlannerLibrary.InterventionDataTable table = new PlannerLibrary.InterventionDataTable();
+            Fill(table, "InterventionNumber", groupID, problemNumber, interventionNumber);
+            return table;
+        }
     }
 }
